The recipe for the shared client channel factory is written out in full both where the pool is constructed and where an unusable factory is replaced. The two copies can drift apart, so it should exist once, with sending behaviour unchanged.

The constructor and the rebuild branch in DeletePacket each spell out the same expression: a Lazy around a new ChannelFactory for the "TFOMS_Port6" endpoint configuration, published with LazyThreadSafetyMode.PublicationOnly. The copies already differ in spelling, since one qualifies TFOMS_PortType6 with its namespace in the outer type and the other does not. Only the constructor explains the thread-safety mode. If someone changes the endpoint name or the mode in one place, the pool starts with one kind of factory and silently carries on with another after the first rebuild.

I want one private static method, CreateFrzlClientFactoryContainer, that returns the Lazy, and both places assign its result to FFrzlClientFactoryContainer. It needs no instance state, so static fits and calling it from the constructor is safe. The explanation of PublicationOnly and the endpoint name moves with it. Having the constructor leave the field null and relying on the rebuild branch would also remove the duplicate, but it would change when the container first exists, which I don't want in a cleanup.

The rebuild condition also tests whether Value is null. The delegate always returns a freshly constructed ChannelFactory, so Value either yields an object or throws; that test can never be the reason for a rebuild. I drop it and keep the tests for a null container and for the Closed and Closing states, in the same order, so a null container still short-circuits before Value is touched.

With a null container, the present condition is true at its first operand and a new Lazy is assigned; afterwards the same happens through the method. With a factory in state Closed, both versions rebuild. With one in state Opened, both leave it alone. A test should pin down those three cases and that the replacement uses the same endpoint configuration as the initial one. The pool's constructor signature stays as it is, so the sender that creates it with a pool size and null is unaffected.

@@ -25,9 +25,15 @@
         public FrzlMessagePool(int initPoolSize, ConcurrentDictionary<string, byte> primaryKeys)
             : base(initPoolSize, "FrzlMessageThreadPool", null, 1)
         {
+            FFrzlClientFactoryContainer = CreateFrzlClientFactoryContainer();
+        }
+
+        // Used for the initial factory and for every rebuild, so both are always set up alike.
+        private static Lazy<ChannelFactory<TFOMS_PortType6>> CreateFrzlClientFactoryContainer()
+        {
             // PublicationOnly lets racing threads each build a factory but publishes only one;
             // "TFOMS_Port6" is the endpoint configuration name the factory is read from.
-            FFrzlClientFactoryContainer = new Lazy<ChannelFactory<FRZL.FrzlService.TFOMS_PortType6>>(() => new ChannelFactory<TFOMS_PortType6>("TFOMS_Port6"), LazyThreadSafetyMode.PublicationOnly);
+            return new Lazy<ChannelFactory<TFOMS_PortType6>>(() => new ChannelFactory<TFOMS_PortType6>("TFOMS_Port6"), LazyThreadSafetyMode.PublicationOnly);
         }
 
         protected override void DeletePacket(FRZL_MESSAGE packet)
@@ -53,10 +59,11 @@
                     FFrzlClientFactoryContainer.Value.Abort();
                     FFrzlClientFactoryContainer = null;
                 }
-                if (FFrzlClientFactoryContainer == null || FFrzlClientFactoryContainer.Value == null ||
-                    FFrzlClientFactoryContainer.Value.State == CommunicationState.Closed || FFrzlClientFactoryContainer.Value.State == CommunicationState.Closing)
+                if (FFrzlClientFactoryContainer == null ||
+                    FFrzlClientFactoryContainer.Value.State == CommunicationState.Closed ||
+                    FFrzlClientFactoryContainer.Value.State == CommunicationState.Closing)
                 {
-                    FFrzlClientFactoryContainer = new Lazy<ChannelFactory<TFOMS_PortType6>>(() => new ChannelFactory<TFOMS_PortType6>("TFOMS_Port6"), LazyThreadSafetyMode.PublicationOnly);
+                    FFrzlClientFactoryContainer = CreateFrzlClientFactoryContainer();
                 }
                 if (!string.IsNullOrEmpty(companySettings.FrzlURL))
                 {
